The recently played list always holds at most twelve machines, and nothing outside the class can ask for another length. A lobby with a short recent row, or one with room for more, should be able to pick its own limit when the preferences object is set up. Anyone who does not choose keeps twelve. A limit below one should be refused with an argument error. The saved list may have been written under a larger limit, so reading the recent list and recording a machine must both respect the limit in force, keeping the newest entries.

The cap on the recent list is the field MAX_RECENT_MACHINES, a private int set to 12. It is named like a constant but declared as an ordinary instance field, and the only constructor takes nothing and does nothing. So every object has the same limit, and a lobby layout that wants six or twenty entries has no way to say so. The length of that row is a presentation choice, so it makes sense to let whoever creates the object decide it.

Exposing the number alone would not be enough, because of how the cap is enforced. addMachineToRecent drops an entry only when the tag is new and recentMachines.Count is exactly equal to MAX_RECENT_MACHINES. That works while every list grows one step at a time under one unchanging limit. Once limits can differ, a stored list can already be longer than the limit in force. The equality is then false, nothing is removed, and the list keeps growing.

A concrete case shows it. Suppose the key holds fifteen tags, T15 at the front down to T1, and T16 is played under the present limit of 12. The tag is not in the list, 15 is not equal to 12, so no entry goes and the insert leaves sixteen. The next new tag makes seventeen. With a fixed limit this method does not build such a list by itself, but lowering a configurable limit between two releases would produce it at once.

I prefer to take the limit in a second constructor and leave the parameterless one delegating to it with 12. Player creates the object with no arguments, and the progress tests do the same, so those calls compile as before and keep their limit. A setter is the other obvious shape, but then the limit could change between a read and a write on the same object, and I would have to decide whether setting it rewrites the stored list. Fixing it at construction avoids both questions, and the field can be readonly.

The limit also has to apply on reading. getRecentMachinesPlayed currently hands back whatever getMachines returns for the recent key, so a lobby asking for four would still receive twelve until the player starts another machine. Since PandaSlotsLobbyTabProvider returns that list directly, the getter is the right place to cut it; otherwise each consumer would need to know the limit and repeat the work. The cut happens on the list in memory only. Reading should not write preferences, and a limit raised again before the next play can still show the older entries.

For recording, I make room before the insert: take out the tag if it is present, shorten the list to one less than the limit, then put the tag at the front. That single rule replaces the separate full-list branch. It gives the same result as today for ordinary lists. With twelve stored, M12 to M1, and M13 played, the present lines remove M1 and insert, giving twelve. The new lines shorten to eleven, which also removes M1, and insert, giving the same twelve.

Replaying a tag keeps its meaning as well. With a limit of 4 and D, C, B, A stored, playing B first leaves D, C, A. That is already three entries, so the shortening does nothing, and the result is B, D, C, A. In the overlong case, fifteen stored with the default limit, the read gives T15 to T4, making room leaves T15 to T5, and inserting T16 yields exactly twelve. A tag that sits beyond the limit in storage is simply treated as new and comes to the front, which is where it would go anyway.

The shortening is needed with two different counts, the limit itself on reading and one less on recording, so a small private helper that takes the list and a maximum count is worth having. It removes from the end, because the list is kept most-recent-first and the end holds the oldest plays. I call it only for the recent list. getPopularMachines sits right beside that getter and keeps returning its list uncut, since the limit has nothing to do with popular machines.

A limit of zero or less needs a decision. Zero could mean that no history is kept, but then recording would have to skip the insert, and making room would ask for a count of minus one. A recent list that cannot hold the machine just played is more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException for anything below 1. That keeps the count used when recording at zero or above, and with a limit of 1 the list is just the last machine played. The exception lives in System, so the file needs that using as well.

One consequence deserves a sentence in the constructor's comment. The limit belongs to the object, while the list lives under one shared key. If two objects with limits of 4 and 20 are used side by side, recording through the smaller one writes back at most four tags, and the other then sees only those. I do not want separate keys per limit, because that would split a player's history and leave already saved lists behind. The stored form and the key stay as they are.

The comments have to follow. The file header names MAX_RECENT_MACHINES as the cap, and the summary on addMachineToRecent speaks of a full list at 12 and says that replaying a tag never changes the count. With a limit smaller than the stored list, a replay can shorten it, so that sentence needs to allow for it.

Tests should pin the default first: thirteen different tags through the parameterless constructor leave twelve, newest first. Then a limit of 3 with four tags, a list recorded under a larger limit and read under a smaller one, and a check that this read leaves the stored list whole for an object with the larger limit. Replaying a present tag at the limit should reorder without loss, and limits of 0 and -1 should throw while 1 is accepted.

@@ -3,29 +3,61 @@
  * PlayerPreferencesWriter. Each is stored as a JSON string of the form {"machines":[...]} under
  * its own key. Every change reads the current list with getMachines, edits it in memory and writes
  * the whole list back through setMachines; nothing is cached in the object. The recent list is
- * kept most-recent-first and capped at MAX_RECENT_MACHINES.
+ * kept most-recent-first and capped at a limit fixed when the object is created:
+ * DEFAULT_MAX_RECENT_MACHINES, or the value passed to the constructor. The limit itself is not
+ * stored, so a list saved under a larger one is cut when it is read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRia
 {
     public class LobbyPlayerPreferencesData
     {
-        private int MAX_RECENT_MACHINES = 12;
+        /// <summary>
+        /// Length of the recent list when the caller does not ask for another one.
+        /// </summary>
+        private const int DEFAULT_MAX_RECENT_MACHINES = 12;
+
+        /// <summary>
+        /// Most tags this object keeps or returns for the recent list; never below 1.
+        /// </summary>
+        private readonly int maxRecentMachines;
         
         private const string RECENT_MACHINES_PLAYED = "recentMachinesPlayed";
         private const string POPULAR_MACHINES = "popularMachines";
         private const string FAVORITE_MACHINES = "favoriteMachines";
         
+        /// <summary>
+        /// Keeps up to DEFAULT_MAX_RECENT_MACHINES recently played machines.
+        /// </summary>
         public LobbyPlayerPreferencesData()
+            : this(DEFAULT_MAX_RECENT_MACHINES)
         {
         }
 
         /// <summary>
-        /// Moves an existing tag to the front, or adds a new tag at the front after dropping the
-        /// last entry when the list is full. With 12 stored and a new tag, the last entry is
-        /// removed and the count stays at 12. Re-adding a tag already present reorders the list
-        /// without changing the count.
+        /// Keeps up to maxRecentMachines recently played machines, which must be at least 1. The
+        /// stored list is shared by all objects whatever their limit, so recording a machine
+        /// through one with a small limit also shortens the list the others read.
+        /// </summary>
+        public LobbyPlayerPreferencesData(int maxRecentMachines)
+        {
+            if (maxRecentMachines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecentMachines", maxRecentMachines,
+                    "The recent list must keep at least one machine.");
+            }
+
+            this.maxRecentMachines = maxRecentMachines;
+        }
+
+        /// <summary>
+        /// Moves an existing tag to the front, or adds a new tag at the front, dropping entries
+        /// from the end so that the list never exceeds the limit. With a limit of 12, 12 stored
+        /// and a new tag, the last entry is removed and the count stays at 12. Re-adding a tag
+        /// already present only reorders the list, unless the stored list was longer than the
+        /// limit, in which case it is cut to the limit as well.
         /// </summary>
         public void addMachineToRecent(string machineTag)
         {
@@ -35,10 +67,9 @@
             {
                 recentMachines.Remove(machineTag);
             }
-			else if (recentMachines.Count == MAX_RECENT_MACHINES)
-			{
-				recentMachines.RemoveAt(recentMachines.Count - 1);
-			}
+
+            // Leave room for the tag that goes in at the front.
+            trimMachines(recentMachines, maxRecentMachines - 1);
             
             recentMachines.Insert(0,machineTag);
             
@@ -97,9 +128,27 @@
             PlayerPreferencesWriter.SetString(machinesKey, obj.ToString());
         }
 
+        /// <summary>
+        /// Drops entries from the end of machinesList until at most maxCount remain. Only the list
+        /// passed in changes, nothing is stored.
+        /// </summary>
+        private void trimMachines(List<string> machinesList, int maxCount)
+        {
+            if (machinesList.Count > maxCount)
+            {
+                machinesList.RemoveRange(maxCount, machinesList.Count - maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently played tags, newest first, up to the limit of this object. A
+        /// longer stored list is cut in the result only and stays as it is in the preferences.
+        /// </summary>
         public List<string> getRecentMachinesPlayed()
         {
-            return  getMachines(RECENT_MACHINES_PLAYED);
+            List<string> recentMachines = getMachines(RECENT_MACHINES_PLAYED);
+            trimMachines(recentMachines, maxRecentMachines);
+            return recentMachines;
         }
 
         public List<string> getPopularMachines()
